The upload session request and the delivered artifact record share seven JSON keys, from artifact_id to binding, but each type spells them out for itself. Nothing ties the two spellings together, so a typo or a rename on one side compiles cleanly and leaves the two shapes disagreeing about the same field. Each shared key should be written in one place that both types follow. This is a tidy-up only: the JSON produced and accepted, the key order, the defaults, the required members and the public C# surface must all stay exactly as they are.

The upload request and the delivered record describe the same artifact at two moments, and they overlap in seven keys: artifact_id, artifact_version, artifact_type, schema_version, content_type, storage_scope and binding. Today each of those is a string literal inside a JsonPropertyName attribute, once on ArtifactUploadSessionRequest and once on DeliveredArtifactRecord. That makes fourteen literals for seven facts, and the only thing keeping each pair equal is that someone typed it the same way twice.

The literals agree at present, so there is no wrong behaviour to repair. The weakness is how a slip would show up. If I change storage_scope to scope on the record and forget the request, both types still compile, because an attribute argument is just a string. The request goes on writing storage_scope while the record starts looking for scope. As StorageScope is required on the record, reading JSON with the old key then fails at run time, far from the line that caused it.

The header comment already says that a property's key is fixed by its attribute, so that renaming a C# property leaves the wire format alone. That is a good rule and I want to keep it. It also means the property names cannot serve as the link between the two types: ArtifactType appearing on both says nothing about the keys being equal. The link has to sit at the level of the key itself, and that is what is missing.

I give the seven shared keys one home, an internal static class named ArtifactJsonKeys, with a const string for each. Both types then pass the constant to JsonPropertyName where they now pass a literal. An attribute argument has to be a compile-time constant, which a const string satisfies, so the value that ends up in the metadata is the same string as before. No work is added at run time, and the serializer sees attributes identical to the present ones.

The more obvious move is an abstract base record holding the common properties. I looked at how much it would carry. Only ArtifactType, SchemaVersion and Binding are declared identically on both sides. ArtifactId is a nullable string on the request and a required string on the record, ArtifactVersion and ContentType are nullable with defaults on the request and required on the record, and StorageScope defaults to TaskEphemeral on one side and is required on the other. Four of the seven keys would still be written twice.

A base record would also be visible from outside. Inherited properties are probably written at a different position in the JSON object than they are now, and the text a record generates for ToString puts base members first. Key order carries no meaning in JSON, but something may still log, compare or hash the serialized text, and a tidy-up is a poor reason to find out. Keeping every property where it is declared today avoids the question, since the two types keep their own members in their own order.

A snake_case naming policy on the serializer options would remove the literals altogether, but it would tie the keys to the C# names, which is the very coupling the header comment rules out. It would also depend on every caller serializing with the right options, whereas the attributes travel with the types. So the attributes stay and only the source of their strings changes.

I keep the constants to keys that really are common to both types. The hash and the size look like candidates and are not: the record uses content_hash and size_bytes, while the request uses expected_content_hash and expected_size_bytes. Those are different keys with different meanings, a declaration made in advance against a stored fact, and they should stay apart. Keys such as tenant_id or object_name belong to the record alone, so a literal beside the property is still the clearest form. The comment on the new class says this, so that nobody later moves everything there out of habit.

A concrete request helps. Take one where ArtifactVersion, ContentType and StorageScope are left alone. Under the present lines it serializes artifact_version as 1.0.0 and content_type as application/octet-stream, with StorageScope at TaskEphemeral under storage_scope. Under the new lines the initializers are untouched and the constants hold those same three strings, so the output is the same. Going the other way, record JSON that lacks binding is rejected by System.Text.Json today because Binding is required, and it is rejected afterwards for the same reason.

Callers have nothing to adapt to. The artifact route in the cloud stub builds a DeliveredArtifactRecord with an object initializer, the delivery client parses the request's ContentType into a header, and the draft plan builder checks Status, StorageScope and Binding on the record. All of that goes through C# properties whose names, types and required modifiers I leave as they are. The new class is internal, so the assembly gains no public type that someone else might start to rely on.

There is a cost, which is one more hop for a reader who wants to know a key. I think the constant names make up for it, since each matches the property it is used on. I split them into two groups, those the request may omit and those both types require, because that difference is the first thing a person wonders when comparing the shapes. The header comment gains a sentence saying that the common keys are written once, so its remark about attributes is still complete.

For testing, the thing to pin down is the literal wire text, not the constants. A test that serializes a request and a record and looks for the seven keys as plain strings would catch an accidental change to a constant, whereas one that reads the constants would happily follow the mistake. I would add a check that the request's keys come out in their present order, and that a record without storage_scope still fails to deserialize. Both should hold before and after this work, which is the point of it.

@@ -4,7 +4,8 @@
  * fingerprint; a request that opens an upload session and declares the expected content hash and
  * size; and the record describing a delivered artifact. The request and the record both embed the
  * same binding type, so both carry the same pinning fields. Each property's JSON key is fixed by
- * its attribute, so renaming a C# property leaves the wire format unchanged.
+ * its attribute, so renaming a C# property leaves the wire format unchanged. The keys that the
+ * request and the record have in common are written once, as constants that both types use.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -40,22 +41,48 @@
     public required string ProjectFingerprint { get; init; }
 }
 
+/// <summary>
+/// JSON keys that ArtifactUploadSessionRequest and DeliveredArtifactRecord both use. Each value is
+/// part of the wire format, and changing one renames the key in both types at once. Keys that only
+/// one type uses stay as literals on its properties. That includes the hash and the size, which the
+/// request calls expected_content_hash and expected_size_bytes and the record calls content_hash
+/// and size_bytes.
+/// </summary>
+internal static class ArtifactJsonKeys
+{
+    // Optional in the request, required in the record.
+    public const string ArtifactId = "artifact_id";
+
+    public const string ArtifactVersion = "artifact_version";
+
+    public const string ContentType = "content_type";
+
+    public const string StorageScope = "storage_scope";
+
+    // Required in both the request and the record.
+    public const string ArtifactType = "artifact_type";
+
+    public const string SchemaVersion = "schema_version";
+
+    public const string Binding = "binding";
+}
+
 public sealed record ArtifactUploadSessionRequest
 {
-    [JsonPropertyName("artifact_id")]
+    [JsonPropertyName(ArtifactJsonKeys.ArtifactId)]
     public string? ArtifactId { get; init; }
 
     /// <summary>
     /// This initializer and the ones below are defaults: a caller may omit these properties, and
     /// System.Text.Json keeps the initializer value when the JSON lacks the key.
     /// </summary>
-    [JsonPropertyName("artifact_version")]
+    [JsonPropertyName(ArtifactJsonKeys.ArtifactVersion)]
     public string? ArtifactVersion { get; init; } = "1.0.0";
 
-    [JsonPropertyName("artifact_type")]
+    [JsonPropertyName(ArtifactJsonKeys.ArtifactType)]
     public required DeliveredArtifactType ArtifactType { get; init; }
 
-    [JsonPropertyName("schema_version")]
+    [JsonPropertyName(ArtifactJsonKeys.SchemaVersion)]
     public required string SchemaVersion { get; init; }
 
     /// <summary>
@@ -68,13 +95,13 @@
     [JsonPropertyName("expected_size_bytes")]
     public required long ExpectedSizeBytes { get; init; }
 
-    [JsonPropertyName("content_type")]
+    [JsonPropertyName(ArtifactJsonKeys.ContentType)]
     public string? ContentType { get; init; } = "application/octet-stream";
 
-    [JsonPropertyName("storage_scope")]
+    [JsonPropertyName(ArtifactJsonKeys.StorageScope)]
     public CloudArtifactStorageScope StorageScope { get; init; } = CloudArtifactStorageScope.TaskEphemeral;
 
-    [JsonPropertyName("binding")]
+    [JsonPropertyName(ArtifactJsonKeys.Binding)]
     public required ArtifactExecutionBinding Binding { get; init; }
 
     /// <summary>
@@ -90,10 +117,10 @@
 /// </summary>
 public sealed record DeliveredArtifactRecord
 {
-    [JsonPropertyName("artifact_id")]
+    [JsonPropertyName(ArtifactJsonKeys.ArtifactId)]
     public required string ArtifactId { get; init; }
 
-    [JsonPropertyName("artifact_version")]
+    [JsonPropertyName(ArtifactJsonKeys.ArtifactVersion)]
     public required string ArtifactVersion { get; init; }
 
     [JsonPropertyName("tenant_id")]
@@ -108,10 +135,10 @@
     [JsonPropertyName("device_id")]
     public required string DeviceId { get; init; }
 
-    [JsonPropertyName("artifact_type")]
+    [JsonPropertyName(ArtifactJsonKeys.ArtifactType)]
     public required DeliveredArtifactType ArtifactType { get; init; }
 
-    [JsonPropertyName("schema_version")]
+    [JsonPropertyName(ArtifactJsonKeys.SchemaVersion)]
     public required string SchemaVersion { get; init; }
 
     [JsonPropertyName("content_hash")]
@@ -120,10 +147,10 @@
     [JsonPropertyName("size_bytes")]
     public required long SizeBytes { get; init; }
 
-    [JsonPropertyName("content_type")]
+    [JsonPropertyName(ArtifactJsonKeys.ContentType)]
     public required string ContentType { get; init; }
 
-    [JsonPropertyName("storage_scope")]
+    [JsonPropertyName(ArtifactJsonKeys.StorageScope)]
     public required CloudArtifactStorageScope StorageScope { get; init; }
 
     [JsonPropertyName("object_name")]
@@ -132,7 +159,7 @@
     [JsonPropertyName("status")]
     public required ArtifactDeliveryStatus Status { get; init; }
 
-    [JsonPropertyName("binding")]
+    [JsonPropertyName(ArtifactJsonKeys.Binding)]
     public required ArtifactExecutionBinding Binding { get; init; }
 
     [JsonPropertyName("created_at")]
